The network printer tests leave the edges of a connect uncovered. Invalid settings are tried only with a one-space host and port 70000, so an off-by-one in the port limit would go unnoticed. Nothing shows that refused settings never open a connection, or that ports 1 and 65535 are accepted. Cancelling while a connect is already in progress is not covered either. Two status tests also ignore whether their connect succeeded, so a failure there shows up late or as a hang. Please cover these cases without loosening existing checks; the adapter itself should not change.

The invalid-settings test tries one bad host, a single space, and one bad port, 70000. Both are comfortably wrong values. They show that validation exists, but they say very little about where it begins. For a port the interesting values are the neighbours of the limits, and none of them is tried.

Port 65536 shows the gap. If the adapter's upper check were written with the wrong comparison and let 65536 through, port 70000 would still come back as a validation error and the present test would stay green. With the new theory, 65536 has to give ValidationFailed with E_INVALID_PORT, so that mistake fails at once. At the lower end, 0 and -1 do the same job, because no present input in this test lies below the range.

Refusing too much is the opposite mistake, so I also want the valid ends pinned. Ports 1 and 65535 go through HangingFactory with a connect timeout of 100 ms. Since that factory never produces a connection, an accepted port must end as Timeout with E_CONNECT_TIMEOUT, while a wrongly refused one would end as ValidationFailed. This keeps the test off the network, which matters because I cannot assume anything about what listens on those two ports of a developer's machine.

For the host, the space is joined by an empty string and a tab. The comment in the existing test speaks of an empty host, although the value it passes is whitespace, so I reword it to say blank. The empty string is the likeliest bad value from an unfilled setting, and the tab guards against a check that only looks for spaces. Both should give E_NO_HOST. The new theory compares kind and code for all five rows and leaves retryability out, because the comment beside the existing case only speaks about it for the host.

An error code alone does not prove that validation comes before the connection attempt. An adapter could call the factory first and translate the outcome later. To observe the order, HangingFactory gets a Started task that completes as soon as its ConnectAsync is entered. The refused settings then assert that Started is not completed, and the accepted ports assert that it is. A counter would answer the same question, but a task can also be awaited, and the cancellation case needs exactly that.

The present cancellation check passes a token called cancelled straight into ConnectAsync, so it presumably covers only a token that is dead before the call. An adapter can satisfy that with a single check at the top of the method. Cancellation during the attempt is harder, because the adapter's own timeout probably works through cancellation as well, and the code then has to tell the two sources apart. If it confused them, a caller who cancels would receive a result with E_CONNECT_TIMEOUT instead of an OperationCanceledException.

The new test therefore starts the connect with a live token, waits for Started, checks that the connect task is still pending, and only then cancels. With a connect timeout of 5000 ms, the expected outcome is the exception. If the adapter treated any cancellation as its timeout, the awaited task would return a result normally and ThrowsAnyAsync would fail. I considered CancelAfter with a short delay, but on a slow machine the token could fire before the factory is reached, and the test would quietly become the old case again.

Waiting for Started needs its own bound. If the adapter never reached the factory, an unbounded wait would hang the whole run, so I use WaitAsync with five seconds and let it throw a TimeoutException. The completion source is created with RunContinuationsAsynchronously, so the test's continuation does not run inside the adapter's call stack. I use TrySetResult because a factory asked for a second connection should hang again and not throw about an already completed task.

The two status tests have a related weakness: both await ConnectAsync and drop the result. Errors arrive in result objects, so a failed connect raises nothing there. In the test that reads flags back from the stub, the failure would surface only later as a status mismatch, which points at the wrong operation. Asserting IsSuccess puts the failure on the line where it happens.

In the silent-printer test the consequence is worse. The next statement awaits AcceptTcpClientAsync without any limit, so if the connect had failed, no client would arrive and the accept would wait forever. The finally block would not help, because control never gets there. Checking the connect first turns that hang into an ordinary assertion failure, and I extend the comment to give that reason. A timeout on the accept would also end the hang, but it would report the symptom and not the refused connect.

I keep the original invalid-settings test and add the boundaries as theories beside it. Its values remain useful as plainly wrong input, and each theory row reports its own failure, whereas several asserts in one fact stop at the first. One theory covers refused hosts and ports together, since both share the expected kind, the expected code travels with the row, and the check that nothing started is identical.

These cases rest on the adapter behaving as its error codes suggest, and that still has to be checked by running them. Port 0 is the row I would watch most closely, because 0 is meaningful when binding a listener and could have been allowed by habit, although it is no valid target for a printer. If a row fails, the adapter's validation is the thing to look at, and the expectation should not be relaxed to fit. The header comment also changes, so that it mentions the port limits and says that cancellation is thrown both before and during a connect.

@@ -2,9 +2,10 @@
  * Tests the receipt printer adapters end to end. A sale receipt rendered by ReceiptRenderer and
  * written by EscPosReceiptWriter goes through NetworkPrinterAdapter to a loopback stub printer,
  * whose received bytes and status flags are then checked. The other tests cover how failures come
- * back: refused connections, invalid settings, connect timeouts, silent status replies, and the
- * USB and Windows spooler adapters. Errors arrive inside result objects, while cancellation is
- * thrown.
+ * back: refused connections, invalid settings up to the limits of the port range, connect
+ * timeouts, silent status replies, and the USB and Windows spooler adapters. Errors arrive inside
+ * result objects, while cancellation is thrown, whether it comes before a connect or in the middle
+ * of one.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -71,7 +72,7 @@
     {
         await using var printer = NetworkReceiptPrinter.Start();
         using var adapter = Adapter(printer.Port);
-        await adapter.ConnectAsync(default);
+        Assert.True((await adapter.ConnectAsync(default)).IsSuccess);
 
         var ready = await adapter.GetStatusAsync(default);
         // The stub's flags change between the two queries, so the second status shows that
@@ -108,11 +109,45 @@
         Assert.Equal(PrinterOnlineState.Offline, status.Online);
     }
 
+    [Theory]
+    [InlineData("", 9100, "E_NO_HOST")]
+    [InlineData("\t", 9100, "E_NO_HOST")]
+    [InlineData("127.0.0.1", -1, "E_INVALID_PORT")]
+    [InlineData("127.0.0.1", 0, "E_INVALID_PORT")]
+    [InlineData("127.0.0.1", 65536, "E_INVALID_PORT")]
+    public async Task Settings_just_outside_the_limits_are_refused_before_any_connect_starts(string host, int port, string code)
+    {
+        var factory = new HangingFactory();
+        using var adapter = new NetworkPrinterAdapter(host, port, 100, 5000, null, factory);
+
+        var connect = await adapter.ConnectAsync(default);
+
+        Assert.False(connect.IsSuccess);
+        Assert.Equal((PrinterErrorKind.ValidationFailed, code), (connect.Error!.Kind, connect.Error.Code));
+        Assert.False(factory.Started.IsCompleted);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65535)]
+    public async Task Ports_at_the_ends_of_the_range_get_as_far_as_a_connect(int port)
+    {
+        var factory = new HangingFactory();
+        using var adapter = new NetworkPrinterAdapter("127.0.0.1", port, 100, 5000, null, factory);
+
+        var connect = await adapter.ConnectAsync(default);
+
+        // The factory never connects, so an accepted port shows up as a timeout.
+        Assert.Equal((PrinterErrorKind.Timeout, "E_CONNECT_TIMEOUT"), (connect.Error!.Kind, connect.Error.Code));
+        Assert.True(factory.Started.IsCompleted);
+    }
+
     [Fact]
     public async Task Bad_settings_are_refused_and_a_connect_that_hangs_times_out()
     {
-        // A whitespace-only host and a port above 65535 are both refused as validation errors. The
-        // empty host is marked not retryable, unlike the refused connection above.
+        // A whitespace-only host and a port far above 65535 are both refused as validation errors.
+        // The blank host is marked not retryable, unlike a refused connection, because the same
+        // settings can only fail again.
         var noHost = await new NetworkPrinterAdapter(" ", 9100, 2000, 5000).ConnectAsync(default);
         var badPort = await new NetworkPrinterAdapter("127.0.0.1", 70000, 2000, 5000).ConnectAsync(default);
         var hanging = await new NetworkPrinterAdapter("127.0.0.1", 9100, 100, 5000, null, new HangingFactory()).ConnectAsync(default);
@@ -129,6 +164,23 @@
     }
 
     [Fact]
+    public async Task Cancelling_in_the_middle_of_a_connect_is_thrown_and_not_reported_as_a_timeout()
+    {
+        var factory = new HangingFactory();
+        using var adapter = new NetworkPrinterAdapter("127.0.0.1", 9100, 5000, 5000, null, factory);
+        using var cancellation = new CancellationTokenSource();
+
+        var connect = adapter.ConnectAsync(cancellation.Token);
+        // Waiting for the factory puts the cancellation inside the attempt. The wait is bounded, so
+        // an adapter that never reaches the factory fails the test instead of hanging it.
+        await factory.Started.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.False(connect.IsCompleted);
+        cancellation.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connect);
+    }
+
+    [Fact]
     public async Task A_printer_that_does_not_answer_the_status_request_is_reported_unsupported()
     {
         var silent = new TcpListener(IPAddress.Loopback, 0);
@@ -136,10 +188,11 @@
         try
         {
             using var adapter = Adapter(((IPEndPoint)silent.LocalEndpoint).Port);
-            await adapter.ConnectAsync(default);
+            Assert.True((await adapter.ConnectAsync(default)).IsSuccess);
             // The connection is accepted but nothing is ever written back, so the status request
             // goes unanswered and is reported as Unsupported. The finally block stops the listener
-            // even if an assertion fails.
+            // even if an assertion fails. The connect is checked first, because after a failed one
+            // the accept would wait forever.
             using var peer = await silent.AcceptTcpClientAsync();
 
             var status = await adapter.GetStatusAsync(default);
@@ -181,8 +234,14 @@
     /// </summary>
     private sealed class HangingFactory : ITcpConnectionFactory
     {
+        private readonly TaskCompletionSource _started = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completes as soon as the adapter asks for a connection.</summary>
+        public Task Started => _started.Task;
+
         public async Task<ITcpConnection> ConnectAsync(string host, int port, CancellationToken ct)
         {
+            _started.TrySetResult();
             await Task.Delay(Timeout.Infinite, ct);
             // Not reached while the delay is infinite; it gives the async method an ending without
             // returning a connection.
